Reading a ReadVarBasic block can hang or stop too soon. If the shared reader leaves a child element unconsumed, the same element is handed to it again without end. If a nested element has the same name as the block's own element, its closing tag ends the read, and any parameters after it are silently dropped. Reading a project from text should always finish, pass over elements nobody consumes together with their content, and stop only at the block's own closing tag. Blocks that load correctly today must load the same. Readers that report no line information need not gain the hang protection.

The read loop in ReadXml relies on two assumptions that nothing enforces. One is that whatever handles an element also moves the reader off it. The other is that a closing tag with the root's name must be the root's closing tag. When either is wrong the result is bad: the first gives a load that never returns, the second a block that looks fine but has lost part of its settings.

The hang comes from the default branch. It calls ComFunctionBlockBaseXmlReader and breaks out of the switch, and no Read follows, so the next pass looks at whatever node the reader is on. If that call returns without moving, the node is the same start tag, the switch picks the same branch, and nothing has changed to end the loop. The four parameter cases have the same shape: they assign the result of ReadFbParameterObject and continue. Both helpers probably advance for everything they know, but this loop should not depend on that for an element they do not know.

Take a block written on one line as `<Fb><Extra>7</Extra><Quantity>5</Quantity></Fb>`, and suppose the shared reader ignores Extra without moving. Under the present lines Extra is handed over on every pass and Quantity is never reached. Under the new lines the start tag is remembered as line 1, column 6. After the switch the reader is still on an element at that position, so the element is skipped and the next pass sees Quantity.

The early stop comes from the loop condition, which compares only the name and the node type. Take `<Fb><Extra><Fb>1</Fb></Extra><Quantity>5</Quantity></Fb>`, with a shared reader that steps through unknown nodes one at a time. The inner closing tag matches rootNode, so the loop ends there, Quantity keeps whatever the constructor gave it, and the caller gets a reader parked in the middle of the block. With the depth added, the inner closing tag is at depth 2 while the root is at depth 0, so reading goes on to the outer one. I keep the name comparison and only add the depth, which makes the condition strictly narrower. A start tag and its closing tag report the same depth, so the root's own end still matches.

The awkward part is knowing whether the reader has moved. Comparing name and depth before and after is not enough. With two adjacent siblings of the same name and no whitespace between them, a handler that correctly consumes the first leaves the reader on the second, and the two look identical. Stepping forward at that point would throw away valid data. Calling Read unconditionally after the switch is worse still, because it would swallow the next element whenever a handler had already moved on to it.

The position in the text settles it. Readers over text implement IXmlLineInfo from System.Xml, which is already imported, and separate start tags in the same text have separate positions. I also considered giving each child its own reader through ReadSubtree, which would bound it neatly. That changes what the shared code receives, though, and a handler that steps from one element to the next would behave differently. Comparing positions leaves the calls and their arguments exactly as they are.

A reader without line information, such as one over an in-memory document, cannot answer the question. For those I treat the tag as consumed, which is how the loop behaves now. They gain the depth check but not the protection against hanging. I prefer that to guessing and perhaps dropping a sibling.

Once a tag is known to be unread, the step depends on which tag it is. The root start tag goes through the default branch on the first pass, and I keep that because the shared reader may look at it. If it is left unread, the loop must step inside with Read, since all the children are still to come. Any other unread element gets Skip, so that a Quantity nested in something nobody recognises is not taken for the block's own. An empty element is no special case, because Skip moves past it just as Read does.

The check has to run for the parameters too, so their cases now break out of the switch instead of continuing the loop. The casts and the values passed to the helper stay the same. The adapter is registered for ReadVarBasic from v3_7 on, and neither its type nor its constructor changes.

Tests should pin down an unconsumed child placed before a parameter, with the read finishing and the parameter loaded. They should also cover two adjacent siblings of the same name that both reach the shared reader, and a nested element named like the root with a parameter after it. In each case the reader should end on the outer closing tag. An ordinary block should load with the same four parameters as before. Whether the shared reader really leaves unknown elements in place still has to be checked, so the first test may need an element chosen to suit it.

@@ -3,7 +3,9 @@
  * IndexData, are read and written as parameter objects. Every other element is handed to the
  * shared communication function-block reader, so the inherited base fields are handled in one
  * place. WriteXml writes the base tags first and then the four parameters. ReadXml matches
- * children by name, so their order in the file does not matter.
+ * children by name, so their order in the file does not matter. It stops at the closing tag of
+ * its own element only, and passes over a child that was left unread when the reader can report
+ * its position in the text.
  */
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Helpers;
@@ -30,15 +32,22 @@
             if (!reader.IsEmptyElement)
             {
                 var rootNode = reader.Name;
+                var rootDepth = reader.Depth;
+                var lineInfo = reader as IXmlLineInfo;
 
-                // The loop ends on the root's closing tag and does not consume it.
-                while (!reader.EOF && !(reader.Name == rootNode && reader.NodeType == XmlNodeType.EndElement))
+                // The loop ends on the root's closing tag and does not consume it. The depth keeps
+                // a nested element that shares the root's name from ending the loop early.
+                while (!reader.EOF && !(reader.Name == rootNode && reader.Depth == rootDepth && reader.NodeType == XmlNodeType.EndElement))
                 {
                     if (reader.NodeType != XmlNodeType.Element)
                     {
                         reader.Read();
                         continue;
                     }
+
+                    // Where this start tag stands, to find out afterwards whether it was consumed.
+                    var line = lineInfo != null ? lineInfo.LineNumber : 0;
+                    var column = lineInfo != null ? lineInfo.LinePosition : 0;
 
                     switch (reader.Name)
                     {
@@ -47,23 +56,37 @@
                             // is cast with as, so a result of any other type sets the property to
                             // null. ObjType is the only parameter typed by an enum rather than
                             // int.
-                            obj.ObjType = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.ObjType) as FbParameterElementBase<FBComObjTypeParameterEnums>;                            continue;
+                            obj.ObjType = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.ObjType) as FbParameterElementBase<FBComObjTypeParameterEnums>;
+                            break;
 
                         case "FirstObj":
-                            obj.FirstObj = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.FirstObj) as FbParameterElementBase<int>;                            continue;
+                            obj.FirstObj = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.FirstObj) as FbParameterElementBase<int>;
+                            break;
 
                         case "Quantity":
-                            obj.Quantity = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.Quantity) as FbParameterElementBase<int>;                            continue;
+                            obj.Quantity = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.Quantity) as FbParameterElementBase<int>;
+                            break;
 
                         case "IndexData":
-                            obj.IndexData = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.IndexData) as FbParameterElementBase<int>;                            continue;
+                            obj.IndexData = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, obj.IndexData) as FbParameterElementBase<int>;
+                            break;
 
-                        // The root start tag also reaches this branch on the first pass. No Read
-                        // follows the break, so progress depends on the base reader advancing the
-                        // reader; a node it leaves unread would be handed to it again.
+                        // The root start tag also reaches this branch on the first pass. A node
+                        // that the base reader leaves unread is dealt with after the switch.
                         default:
                         MotherClassAdapterServices.ComFunctionBlockBaseXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, obj);
                             break;
+                    }
+
+                    // A start tag left unread would be handed out again without end. The root is
+                    // stepped into, since its children are still to come; any other element is
+                    // skipped together with its content.
+                    if (IsStillOnStartTag(reader, line, column))
+                    {
+                        if (reader.Depth == rootDepth)
+                            reader.Read();
+                        else
+                            reader.Skip();
                     }
                 }
             }
@@ -73,6 +96,20 @@
                 reader.Read();
             }
             Value = obj;
+        }
+
+        // Tells whether the reader still stands on the start tag at the given position. Comparing
+        // positions rather than names keeps a following sibling of the same name from being taken
+        // for the tag just handled. Without line information the tag counts as consumed.
+        private static bool IsStillOnStartTag(XmlReader reader, int line, int column)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+
+            return lineInfo != null
+                && lineInfo.HasLineInfo()
+                && reader.NodeType == XmlNodeType.Element
+                && lineInfo.LineNumber == line
+                && lineInfo.LinePosition == column;
         }
 
         public override void WriteXml(XmlWriter writer)
